Every exported task sheet gets the same default name, whatever it covers, so saved sheets are hard to tell apart. The suggested name should be a valid file name giving the sheet's period, plus the task code when only one task is included.

The click handler builds an XtraReportTaskManagementTaskSheet, fills it through addData and opens it via CachedReportSourceWeb. Nothing between those steps says what this particular sheet is about, so the report keeps whatever name its class carries, which is probably fixed. The web viewer takes the default export file name from the report's DisplayName, so a sheet for January and one for February are offered under the same name, and the user has to rename each by hand.

I set DisplayName on the page, right after addData and before the report is wrapped, because the page knows the chosen dates and already holds the grouped table. Putting it after addData also means that any name set in there does not win. Passing the dates into addData would change a signature for something that is not report content. The end date comes straight from ASPxDateEditEndDate, so the name shows the day the user picked. The task code comes from the grouped rows and not from the tree selection: a user can select several tasks of which only one has movements, and the name should describe what the sheet contains.

With one task coded OB/12 from 2024-03-01 to 2024-03-31, the name today is the report's own default; it becomes "Folha de tarefa OB_12 2024-03-01 a 2024-03-31". The slash is replaced because it cannot stand in a file name. With two tasks on the single day 2024-03-05 it becomes "Folha de tarefa 2024-03-05": there is no code, since listing many would make the name unwieldy, and the date is not repeated. A blank task code is left out as well, which avoids a double space.

The data passed to addData is the same as before, so the printed content should not change unless the report layout prints its own DisplayName, which still has to be checked. A test should pin down the four shapes of the name: one task or several, one day or a range. It should also cover a code containing a slash, and an export from the viewer should confirm that the name survives the cached report source.

@@ -59,6 +59,25 @@
             resultHoursPerTaskPerSectors = new DataTable();
         }
 
+        // Names the sheet after its period, and after its task when all rows share one task code.
+        // The viewer suggests this name on export, so characters that are not valid in a file
+        // name become underscores.
+        private static string GetTaskSheetDisplayName(DataTable groupedRows, DateTime firstDay, DateTime lastDay)
+        {
+            string displayName = "Folha de tarefa";
+            DataTable tasks = groupedRows.DefaultView.ToTable(true, "task");
+            if (tasks.Rows.Count == 1 && tasks.Rows[0]["task"].ToString() != "")
+            {
+                displayName += " " + tasks.Rows[0]["task"].ToString();
+            }
+            displayName += " " + firstDay.ToString("yyyy-MM-dd");
+            if (lastDay.Date != firstDay.Date)
+            {
+                displayName += " a " + lastDay.ToString("yyyy-MM-dd");
+            }
+            return string.Join("_", displayName.Split(Path.GetInvalidFileNameChars()));
+        }
+
         protected void ButtonGenerateReport_Click(object sender, EventArgs e)
         {
             try
@@ -199,6 +218,7 @@
                 // earlier empty result may have hidden it.
                 var report = new time.track.XtraReportTaskManagementTaskSheet(TimeTrackLogic.Logic);
                 report.addData(dtDataSource, resultHoursPerTaskPerSectors, TimeTrackLogic.BrandConfig);
+                report.DisplayName = GetTaskSheetDisplayName(dtDataSource, ASPxDateEditStartDate.Date, ASPxDateEditEndDate.Date);
                 ASPxWebDocumentViewer1.Visible = true;
                 CachedReportSourceWeb cachedReportSource = new CachedReportSourceWeb(report);
                 this.ASPxWebDocumentViewer1.OpenReport(cachedReportSource);
